When someone types a character that a code cannot contain, the format only says no. A space, a stray symbol and a plausible but unused letter all get the same answer, so an entry screen cannot explain why nothing appeared. Let a format say which of these cases a character is, list the characters it uses and those it leaves out, and, for sync joining and pairing codes, offer the characters the person may have misread. Suggestions are advice only: what each format accepts today, and what it turns into, must stay exactly the same.

The only question a format answers about a typed character today is Fold, which passes it to the _fold delegate and returns the result. A canonical character means yes and the character 0 means no. That is enough for a mask that keeps what fits and drops the rest, but it is too little for a screen that wants to talk to the person typing.

The sync joining code shows the gap best. Its lambda reads the character through Upper and looks it up in "23456789ABCDEFGHJKMNPQRSTVWXYZ". If someone types 0, the lookup gives -1 and the lambda returns the character 0. If someone types a space, it also returns the character 0. The first person has misread their paper copy and needs help. The second has done nothing wrong.

The cause is that the reason for a refusal is lost inside the delegate. A caller could work it out again by keeping its own list of letters and digits beside the format, but then the alphabet would live in two places and could drift apart. The format already owns the separator and the fold, so it should own the explanation too.

I settle on four verdicts, in an enum called CharVerdict: Accepted, LeftOut, Filler and Foreign. Judge asks Fold first, so whatever the fold takes is Accepted by definition and the two can never disagree. After that, the separator and white space are Filler, anything Upper still reads as a letter or digit is LeftOut, and the remainder is Foreign.

The order matters in one corner. A future format might have a fold that accepts its own separator or some character Upper does not know. Because Fold is asked before anything else, Judge still reports such a character as Accepted, which matches what the mask would do with it. Testing the separator first would contradict the fold in that case.

Changing the return type of Fold, or giving it special non-zero values for different refusals, would be the smaller-looking route. I reject it because the mask calls Fold directly and treats its result as a code character or nothing. A second kind of refusal would leak into that logic, so Fold keeps its signature and its meaning, and the reason gets a question of its own.

For hints I also want a format to describe its alphabet. Alphabet collects the characters that fold to themselves, and LeftOutCharacters collects those that Judge calls LeftOut. Both walk one constant, Typeable, which holds the ten digits and the twenty-six capitals. For the sync code that gives the thirty characters in its lookup string on one side and "01ILOU" on the other.

Deriving these from the fold is better than passing an alphabet string to the constructor. A string handed over beside the lambda would be a second statement of the same fact, and nothing would stop the two from differing. Probing thirty-six characters costs next to nothing, and computing on request also leaves construction alone: a format built with a null fold still fails only when it is asked something. A confusable that folds into another character lands in neither list, which is right, since it is accepted but never canonical.

The suggestions cannot be derived, because which shapes look alike is a judgement about print and handwriting. So a format may carry a second delegate that receives the character as Upper reads it and returns the candidates. It is a trailing optional constructor parameter, so existing constructions compile unchanged. Lookalikes returns an empty string when no delegate was given, and also when the character is not LeftOut.

For the sync code, 0 and O suggest "DQ", the group 1, I and L suggests "7J", and U suggests "V". All of these are in its alphabet. Take the typed character o: today the format answers with the character 0 and nothing more. Afterwards Fold gives that same answer, Judge gives LeftOut and Lookalikes gives "DQ", so the screen can ask whether the paper shows a D or a Q.

The pairing code takes digits only, so each letter has at most one candidate: O, Q and D point to 0, I and L to 1, Z to 2, S to 5, G to 6 and B to 8. Typing S today yields the character 0 from Digit. Afterwards Fold still does, while Judge says LeftOut and Lookalikes says "5". A hyphen, which is this format's separator, is Filler and has no suggestion.

It is tempting to go one step further and fold S to 5 for pairing codes outright. That would break something that works: people paste text such as a word "code" followed by Arabic-Indic digits, and the mask relies on the letters being dropped. If d became 0, the pasted word would put a digit into the code. For the sync code there are often two candidates, so a silent choice would be a guess. Advice is the honest form in both cases.

Digits from other scripts need a moment's thought. Digit reads Arabic-Indic and Persian digits as 0-9, and Upper should go through it, since a digit typed in those scripts ought to behave like its ASCII twin. An Arabic-Indic zero in a sync code is then LeftOut with "DQ", just like a plain 0. An accented letter should come out as Foreign, provided Upper handles ASCII letters only, which is worth confirming with a test.

Tests should pin the verdicts for a digit, a left-out letter, a separator, a space and a symbol in both the sync and pairing formats, and the exact text of Alphabet and LeftOutCharacters for the sync code. One more check is worth having: every character that Lookalikes returns, for every entry in LeftOutCharacters, must fold to itself in the same format. Nothing enforces that at run time, and a suggestion the field then refuses would be worse than none. The screens that would show the hints are separate work.

@@ -3,8 +3,18 @@
 
 namespace ZalteRio
 {
+    // What a format makes of one typed character.
+    public enum CharVerdict
+    {
+        Accepted,   // folds into the alphabet
+        LeftOut,    // a letter or digit this code never contains
+        Filler,     // the separator or white space
+        Foreign     // not a letter or digit a code could use
+    }
+
     // The one way a human-entered code is checked: its groups, separator,
     // optional prefix and the alphabet each typed character folds into.
+    // It also explains a refused character, so a screen can give a hint.
     public sealed class CodeFormat
     {
         public readonly string Name;
@@ -16,17 +26,25 @@
         /// The fold returns the canonical character, or the character 0 to reject it.
         /// </summary>
         readonly Func<char, char> _fold;      // null char = not this alphabet
+        /// <summary>
+        /// Gets a left-out character as Upper reads it and returns the ones it may be a misreading of.
+        /// </summary>
+        readonly Func<char, string> _lookalikes;      // null = no suggestions
+
+        // Every character Upper can return, in the order a hint lists them.
+        const string Typeable = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         const string Crockford = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 
         public CodeFormat(string name, int[] groups, char separator,
             char placeholderChar, string optionalPrefix,
-            Func<char, char> fold)
+            Func<char, char> fold, Func<char, string> lookalikes = null)
         {
             Name = name; Groups = groups; Separator = separator;
             PlaceholderChar = placeholderChar;
             OptionalPrefix = optionalPrefix ?? "";
             _fold = fold;
+            _lookalikes = lookalikes;
         }
 
         /// <summary>
@@ -42,6 +60,27 @@
         /// Throws if the format was built with a null fold.
         /// </summary>
         public char Fold(char c) { return _fold(c); }
+
+        /// <summary>
+        /// Says why Fold takes or refuses a character. The fold is asked first, so the two never
+        /// disagree.
+        /// </summary>
+        public CharVerdict Judge(char c)
+        {
+            if (Fold(c) != (char)0) return CharVerdict.Accepted;
+            if (c == Separator || char.IsWhiteSpace(c)) return CharVerdict.Filler;
+            return Upper(c) != (char)0 ? CharVerdict.LeftOut : CharVerdict.Foreign;
+        }
+
+        /// <summary>
+        /// The characters of this alphabet that a left-out character may be a misreading of, or ""
+        /// if there is nothing to suggest. Advice only: Fold still refuses the character.
+        /// </summary>
+        public string Lookalikes(char c)
+        {
+            if (_lookalikes == null || Judge(c) != CharVerdict.LeftOut) return "";
+            return _lookalikes(Upper(c)) ?? "";
+        }
 
         // The placeholder in the format's own alphabet (X or 0), grouped
         // with the separator.
@@ -55,6 +94,27 @@
                 }
                 return sb.ToString();
             }
+        }
+
+        // The canonical characters: those that fold to themselves.
+        public string Alphabet
+        {
+            get { return Select(u => Fold(u) == u); }
+        }
+
+        // The letters and digits this code never contains. One that folds
+        // into another character is accepted, so it is not listed.
+        public string LeftOutCharacters
+        {
+            get { return Select(u => Judge(u) == CharVerdict.LeftOut); }
+        }
+
+        static string Select(Func<char, bool> wanted)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char u in Typeable)
+                if (wanted(u)) sb.Append(u);
+            return sb.ToString();
         }
 
         // ASCII, Arabic-Indic and Extended Arabic-Indic (Persian) digits
@@ -117,11 +177,29 @@
                 char u = Upper(c);
                 // I, L, O and U are rejected here too, because this alphabet leaves them out.
                 return (u != 0 && "23456789ABCDEFGHJKMNPQRSTVWXYZ".IndexOf(u) >= 0) ? u : (char)0;
+            },
+            // The nearest shapes that are in the alphabet.
+            (char u) => {
+                if (u == '0' || u == 'O') return "DQ";
+                if (u == '1' || u == 'I' || u == 'L') return "7J";
+                return u == 'U' ? "V" : "";
             });
 
         // The pairing code: six digits in one group.
         public static readonly CodeFormat PairingCode = new CodeFormat(
             "pairing_code", new int[] {6}, '-', '0', "",
-            (char c) => Digit(c));
+            (char c) => Digit(c),
+            // Suggested, never folded: pasted text may hold whole words.
+            (char u) => {
+                switch (u) {
+                    case 'O': case 'Q': case 'D': return "0";
+                    case 'I': case 'L': return "1";
+                    case 'Z': return "2";
+                    case 'S': return "5";
+                    case 'G': return "6";
+                    case 'B': return "8";
+                    default: return "";
+                }
+            });
     }
 }
